The player can only let game time pass by a guessed number of seconds. Anyone driving it from a script must pick a "wait" long enough for the slowest case, or risk reading the screen too early. We want a command "until TEXT" that lets the game run until a text containing TEXT is on screen, then prints the screen as usual. TEXT should match what the player prints, line breaks included. It should give up after 60 seconds of game time and say so, and the command help should mention it.

Today the only command that asks for time to pass is "wait SECONDS": it parses a float and hands it to EngineHost.Run. The person or script typing it has to know beforehand how long the game needs. If the number is too small, the printed screen is from before the interesting moment; if it is too large, a text that shows only briefly may be gone again. The information needed to decide is already at hand, because Print walks Scenes.TextsOnScreen() after every command unless a quit has been requested.

So I want a command that alternates between running the game for a short while and looking at those texts. I prefer this to giving "wait" a second meaning. Its argument is a number, and anything else gets the message that it takes a number of seconds; if a non-numeric argument meant a text, a mistyped number would turn into a long search instead of that message. A separate word, "until", keeps the behaviour of "wait" as it is. The command falls in just before the usage message, which also has to name it, and so does the class summary.

The matching needs some care. Print does not show a text raw: it replaces each newline with " / ". Input comes in single lines, so a text that spans two lines could never be typed with its real newline. I therefore compare against the printed form, and I put that replacement into one small method used by both Print and the search, so the two cannot drift apart. The comparison is an ordinal substring test, so a stable part of a label is enough when the rest is a changing number, and the result does not depend on the machine's culture.

The search looks first and runs afterwards, so a text that is already there ends the command with no game time spent. Otherwise it runs a quarter of a second at a time, up to 60 seconds. I choose 0.25 because it is exact in binary, so adding it up in a float reaches 60 after exactly 240 steps, which 0.1 would not guarantee. The screen is looked at once more after the last step, before giving up. A text that appears and vanishes within one quarter second can be missed; that seems an acceptable price for not searching the texts more often.

Two endings are not a find. When the limit is reached, the command says that the text is not on screen after 60 seconds, and the normal print follows, so the user sees what is there instead. When the game asks to quit during the search, the loop stops at its next check, and I leave the message out, since 60 seconds have not passed. "until" with no text after it should get the usage line.

Take a text on screen that reads "Level", a newline, then "2", which Print shows as "Level / 2". Typing "until Level / 2" now matches no command, so it prints "commands: tap NAME, wait SECONDS, quit" and then the unchanged screen. With the new command the search finds the text at its first look and the screen is printed at once, without the usage line. If that text instead turns up 3.1 seconds into the run, the search takes 13 steps, stops at 3.25 seconds and prints; a "wait 3" would have shown the screen just too early.

A test should pin down four things: a text already present costs no game time, a two-line text is found by its printed form, a missing text gives the message after 60 seconds of game time, and a quit during the search gives no such message. It still has to be checked that running EngineHost.Run in many short slices advances the game as one long call does; I expect so, since successive commands already rely on it.

@@ -8,13 +8,20 @@
 /// <summary>
 /// Starts the game as Unity would: loads the first scene, NRSplash, builds each scene it knows when
 /// it loads, and runs frames. Commands from standard input: "tap NAME" (tap the collider of that
-/// name), "wait SECONDS" and "quit"; after each it prints the active scene and the texts on screen.
+/// name), "wait SECONDS", "until TEXT" (run until a text that contains TEXT, as printed here, is on
+/// screen) and "quit"; after each it prints the active scene and the texts on screen.
 /// PlayerPrefs are kept in a file (the first argument, else prefs.txt in the user's data folder).
 /// </summary>
 public static class Program
 {
     /// <summary>Game time that passes after a tap, as a player would pause, so a sliding menu settles.</summary>
     const float AfterTap = 1.5f;
+
+    /// <summary>Game time between two looks at the screen while "until" waits for its text.</summary>
+    const float UntilStep = 0.25f;
+
+    /// <summary>Game time after which "until" gives up.</summary>
+    const float UntilLimit = 60f;
 
     public static int Main(string[] args)
     {
@@ -42,17 +49,47 @@
                 if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) EngineHost.Run(seconds);
                 else Console.WriteLine("wait takes a number of seconds");
             }
-            else if (words[0].Length > 0) Console.WriteLine("commands: tap NAME, wait SECONDS, quit");
+            else if (words[0] == "until" && words.Length == 2)
+            {
+                string wanted = words[1].Trim();
+                if (!RunUntil(wanted) && !Application.quitRequested)
+                    Console.WriteLine("no text " + wanted + " on screen after " + UntilLimit + " seconds");
+            }
+            else if (words[0].Length > 0) Console.WriteLine("commands: tap NAME, wait SECONDS, until TEXT, quit");
             if (!Application.quitRequested) Print();
         }
         PlayerPrefs.Save();
         return 0;
     }
 
+    /// <summary>Runs frames until the text is on screen; false if the limit or a quit comes first.</summary>
+    static bool RunUntil(string wanted)
+    {
+        for (float waited = 0f; !IsOnScreen(wanted); waited += UntilStep)
+        {
+            if (waited >= UntilLimit || Application.quitRequested) return false;
+            EngineHost.Run(UntilStep);
+        }
+        return true;
+    }
+
+    static bool IsOnScreen(string wanted)
+    {
+        foreach (string text in Scenes.TextsOnScreen())
+            if (OnOneLine(text).IndexOf(wanted, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
+
+    /// <summary>The text as it is printed, and as "until" takes it.</summary>
+    static string OnOneLine(string text)
+    {
+        return text.Replace("\n", " / ");
+    }
+
     static void Print()
     {
         Console.WriteLine("== scene: " + SceneManager.GetActiveScene().name);
-        foreach (string text in Scenes.TextsOnScreen()) Console.WriteLine("   " + text.Replace("\n", " / "));
+        foreach (string text in Scenes.TextsOnScreen()) Console.WriteLine("   " + OnOneLine(text));
         List<string> buttons = Scenes.ButtonsOnScreen();
         if (buttons.Count > 0) Console.WriteLine("   buttons: " + string.Join(", ", buttons));
         foreach (string error in EngineHost.Errors) Console.WriteLine("   error: " + error.Split('\n')[0]);
